Calling SetGlobal(false) on a link stops it from doing anything. The position, rotation and scale callbacks never fire, and the reference transforms given to SetLeadLocal and SetFollowLocal have no effect. Make the non-global mode work: the follower should sit relative to its own reference the way the lead sits relative to the lead's reference, with the callbacks still receiving world values. A reference that is unset or destroyed should count as world space. The three part switches should apply, and callbacks have the same requirements as in global mode. Global links must behave as they do today.

The class offers a choice between global and local linking, but only one half of it does anything. SetGlobal stores the flag, and the dispatch at the end of TryUpdateTransform sends a non-global link to UpdateLocalTransform, whose body is empty. A caller who switches the mode off gets a link that is still serviced every frame but never calls any of its setters. Nothing fails loudly; the follower simply stops moving.

The intended meaning can be read from the setters beside it. SetLeadLocal and SetFollowLocal each store a Transform in a field named as a local reference, one for the lead side and one for the follow side. With two references the natural reading is a change of frame: take the lead's pose as seen from the lead reference, and reproduce it as seen from the follow reference. That is what someone wants when mirroring an object from one room, rig or miniature into another, and it explains why there are two transforms and not one.

The first decision is what the callbacks should receive. One option is to hand over the raw local values, so that the caller assigns them to localPosition and localRotation. I decide against that, because it would leave the follow reference with no job and would make the meaning of a callback depend on the mode. Carrying the pose all the way back to world space keeps one contract: a setter that assigns a world position is right in both modes, and switching modes needs no new callbacks.

For position, InverseTransformPoint on the lead reference followed by TransformPoint on the follow reference does the whole job, including the scale of both. For rotation, I multiply the inverse of the lead reference's rotation by the lead's rotation, then put the follow reference's rotation in front. The order matters, since quaternion multiplication does not commute, and each half belongs on the left because it describes a parent frame.

Scale is a single float in this class, since setScale takes one, so the conversion uses the x component of lossyScale throughout: divide by the lead reference's value, then multiply by the follow reference's. With uniform scales that agrees with the position conversion. With uneven scales on a reference it can only be an approximation, the same compromise that passing one number already implies, so I note it in the comment and do not try to be cleverer.

As an example, put the lead reference at (10, 0, 0), unrotated, with a uniform scale of 2, and the lead at (14, 0, 0), also unrotated, with a world scale of 2. Put the follow reference at (0, 5, 0) with scale 1 and a rotation of 90 degrees about y. With SetGlobal(false) the present code calls none of the setters. The new code sees the lead at (2, 0, 0) inside its reference, turns that to (0, 0, -2) and sends (0, 5, -2). It sends a rotation of 90 degrees about y, and a scale of 2 / 2 * 1, which is 1.

References are optional, so each side needs a meaning when its Transform is absent. Treating a missing one as world space is the identity for that side, which makes partial setups useful: with only a follow reference, the lead's world pose is interpreted inside that reference. With neither set, local mode sends the same values as global mode, which is a reasonable result for someone who switches modes before supplying any references. Accepting null in the setters also gives callers a way to clear a reference.

A destroyed reference compares equal to null through Unity's operator, so it falls into the same branch. The follower may then jump to a world-space pose. The alternative is to end the link, but the lead and the callbacks are still valid in that situation, and dropping the registration would force the caller to call SetLink again after choosing a new reference. I keep the link alive and say so both at the dispatch and on the setters, so the jump is documented behaviour and not a surprise.

The one arithmetic hazard is a lead reference whose x scale is zero, for instance while it is being animated in from nothing. If the lead is its child, both scales are 0 and the division gives NaN, which would be a nasty thing to write into a follower's scale. No ratio is meaningful there, so the conversion reports failure and setScale is not called for that frame, leaving the follower with its last scale. Position and rotation still go out. Unity probably returns a finite point from InverseTransformPoint in that case, but that is worth confirming in the engine.

The switches set through the Enable methods apply to each part independently, so local mode tests linkPosition, linkRotation and linkScale in the same fashion a caller would expect from the header's description. Local mode now really invokes the setters, so a link that is non-global today and was given a null setScale would start to throw unless its scale part is turned off. That is the same requirement global mode has, and I repeat it in the comment on UpdateLocalTransform, because until now nobody using local mode could have run into it.

Outside callers are otherwise untouched. The manager keeps a list of LinkTransform objects and takes one in RemoveLink, and neither the type nor any public signature changes. The branch for global links keeps its call as it is, and setting references on a global link still has no influence on what it sends. The conversion helpers stay private, as they only make sense together with the two reference fields.

A test should build the example above and pin all three values, then repeat it with each reference cleared in turn, and with both cleared to check that the result equals the lead's world pose. It should also set the lead reference's scale to zero and assert that setScale is not called while setRotation is. Finally, one case should disable each part in local mode and confirm that only the matching callback goes quiet, and another should destroy a reference and confirm that the next update still reaches the setters.

@@ -4,6 +4,9 @@
  * arguments or given SetLink. The manager then calls TryUpdateTransform every LateUpdate and drops
  * the link as soon as it returns false. The Enable* methods pick which of the three parts are
  * copied.
+ * Links are global by default, which copies the lead's world values unchanged. After
+ * SetGlobal(false) the lead's pose relative to the SetLeadLocal reference is rebuilt relative to
+ * the SetFollowLocal reference. The callbacks receive world values in both modes.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
         [SerializeField] private System.Action<Quaternion> setRotation;
         [SerializeField] private System.Action<float> setScale;
 
+        // Only used while global is false. A reference that is null stands for world space.
         private Transform leadLocalReferenceTransform;
         private Transform followLocalReferenceTransform;
         
@@ -76,6 +80,10 @@
             linkScale = s;
         }
         
+        /// <summary>
+        /// True copies the lead's world values as they are. False carries them from the lead
+        /// reference to the follow reference, see SetLeadLocal and SetFollowLocal.
+        /// </summary>
         public void SetGlobal(bool g)
         {
             global = g;
@@ -90,10 +98,20 @@
             linkRotation = l;
             linkScale = l;
         }
+        
+        /// <summary>
+        /// Sets the transform the lead is measured against while the link is not global. Null, or a
+        /// reference that is destroyed later, means world space.
+        /// </summary>
         public void SetLeadLocal(Transform newLocal)
         {
             leadLocalReferenceTransform = newLocal;
         }
+        
+        /// <summary>
+        /// Sets the transform the follower is placed against while the link is not global. Null, or
+        /// a reference that is destroyed later, means world space.
+        /// </summary>
         public void SetFollowLocal(Transform newLocal)
         {
             followLocalReferenceTransform = newLocal;
@@ -108,8 +126,58 @@
             LinkTransformManager.instance.RemoveLink(this);
         }
 
+        /// <summary>
+        /// Sends world values that place the follower relative to its reference as the lead is
+        /// placed relative to its own. As in global mode, setScale must be non-null while linkScale
+        /// is true.
+        /// </summary>
         void UpdateLocalTransform()
         {
+            if(linkPosition)
+                setPosition.Invoke(LeadToFollowPosition(lead.transform.position));
+            if(linkRotation)
+                setRotation.Invoke(LeadToFollowRotation(lead.transform.rotation));
+            
+            float scale;
+            if(linkScale && TryLeadToFollowScale(lead.transform.lossyScale.x, out scale))
+                setScale.Invoke(scale);
+        }
+
+        Vector3 LeadToFollowPosition(Vector3 position)
+        {
+            if(leadLocalReferenceTransform != null)
+                position = leadLocalReferenceTransform.InverseTransformPoint(position);
+            if(followLocalReferenceTransform != null)
+                position = followLocalReferenceTransform.TransformPoint(position);
+            return position;
+        }
+
+        Quaternion LeadToFollowRotation(Quaternion rotation)
+        {
+            if(leadLocalReferenceTransform != null)
+                rotation = Quaternion.Inverse(leadLocalReferenceTransform.rotation) * rotation;
+            if(followLocalReferenceTransform != null)
+                rotation = followLocalReferenceTransform.rotation * rotation;
+            return rotation;
+        }
+
+        /// <summary>
+        /// Uses only the x scale of the references, so it is exact for uniform scales. Returns false
+        /// when the lead reference has an x scale of zero, because no ratio exists then.
+        /// </summary>
+        bool TryLeadToFollowScale(float leadScale, out float scale)
+        {
+            scale = leadScale;
+            if(leadLocalReferenceTransform != null)
+            {
+                float referenceScale = leadLocalReferenceTransform.lossyScale.x;
+                if(referenceScale == 0f)
+                    return false;
+                scale /= referenceScale;
+            }
+            if(followLocalReferenceTransform != null)
+                scale *= followLocalReferenceTransform.lossyScale.x;
+            return true;
         }
         
         /// <summary>
@@ -139,6 +207,8 @@
             if(lead.transform == null)
                 return false;
                 
+            // A local reference that is unset or destroyed does not end the link, that side just
+            // falls back to world space.
             if(global)
                 UpdateGlobalTransform();
             else
